On the mission selection screen, choosing a level that is still locked leaves the display describing the level chosen before it. The old level button stays highlighted, and the completion marks, hard and veteran buttons and lock overlays keep the old level's state, although the selected mission has already moved on. When a locked level is chosen, no level should be highlighted, no completion mark should show, and hard and veteran should appear locked and unavailable. The player's stored difficulty must survive browsing past locked levels, and choosing an unlocked level should behave as it does now.

SetMission does two kinds of work, and they disagree about locked levels. It assigns selectedLevel and calls EventManager.SetMission for whatever index it receives, but the highlight handling and the call to SetDifficultyUnlockedUI both sit inside the check that index is less than currentLevel. For a locked index the selection moves and is broadcast, while nothing in that block runs. The screen then mixes the new mission with leftovers from the old one.

Take five unlocked levels, so currentLevel is 5, with level 5 chosen. That is index 4, so buttons[4] is in State.Selected and lastButton points at it. Now index 10 arrives. Under the present lines selectedLevel becomes 11 and 11 is broadcast, but 10 is not below 5, so buttons[4] stays Selected and the difficulty controls keep what was set for level 5. If level 5 has hard open and completed, the player sees hard as available and finished on a mission that is not even unlocked.

The root of the highlight problem is that giving up the old highlight is tied to gaining a new one. Those are separate facts: the old button stops being the selection as soon as any other level is chosen, whether or not the new one may be highlighted. So I move the return to State.Active ahead of the check and clear lastButton right after it. Only an unlocked index then sets a button to Selected and stores it again. With the same example, index 10 puts buttons[4] back to Active, leaves lastButton null and highlights nothing.

The order inside the unlocked case has to survive. The existing remark says Selected must come after the reset because tabs are also buttons, and it still does. Choosing index 4 twice in a row sets buttons[4] to Active and then to Selected, exactly the sequence it goes through now. If the very first selection is locked, lastButton is null, the existing truth test skips the reset, and no button changes state.

For the difficulty controls, the obvious shortcut is to call SetDifficultyUnlockedUI for every index. I decide against it because of how that method ends: when the computed difficulty differs from the stored one, it writes the new value to LoadInScenes, moves the toggle and broadcasts the mission again. A locked level probably reports no unlocked difficulty, so merely looking at one would drop a player's hard or veteran choice to normal, and coming back would not restore it. It would also ask for mission data on a level that cannot be played, which I would rather not depend on.

Instead, the locked case gets its own small method, SetLockedDifficultyUI, that only touches the display. It turns off NormalCompleted, HardCompleted and VeteranCompleted, makes HardButton and VeteranButton non-interactable and shows HardLocked and VeteranLocked. It reads nothing from the level data and writes nothing to LoadInScenes. In the example, level 11 shows no completion marks and both harder options locked, and a stored difficulty of 2 is still 2 afterwards. Going back to index 4 runs SetDifficultyUnlockedUI again, which fills the controls in for level 5.

The null checks in the new method cover the three marks and the two buttons, with each lock overlay handled under its button's check. The component that builds this screen assigns both buttons, both overlays and all three marks, taking the overlays and marks from children of the difficulty group, so every control the method touches is present there. I still have to check that switching Interactable off on a button that is the current toggle choice does not make the toggle group pick another one. I expect it does not, since the group's selection is set through SelectedIndex.

The tutorial check after this block stays where it is and still runs for every index. A locked level numbered at or below AmountTutorialLevels therefore goes through the locked display first and then reaches that check as before. The mission broadcast also keeps its place at the top of SetMission, so a locked choice still sends one event with the same number, and listeners have no new ordering to cope with.

Some comments become wrong or incomplete with this behaviour and need to follow it. The one on lastButton should say that it is null while a locked level is selected. The summary on SetMission says that the difficulty refresh happens only for unlocked indices, which stops being true. The summary on SetDifficultyUnlockedUI should say where locked levels go, so that nobody later merges the two paths and brings back the lowering of the stored difficulty.

A test should start with a few unlocked levels, select an unlocked one with hard open and completed, then select a locked one. It should check that the first button is back to Active, that all three marks are off, that both harder buttons are non-interactable with their overlays shown, and that the stored difficulty is untouched. Selecting the first level again should bring back its highlight and its controls. A further case should begin with a locked selection, where there is no earlier highlight to clear.

@@ -33,7 +33,8 @@
     /// </summary>
     private int currentLevel;
     /// <summary>
-    /// Previously highlighted button, returned to Active when another level is chosen.
+    /// Currently highlighted button, returned to Active when another level is chosen. Null while
+    /// the selected level is locked, since a locked level gets no highlight.
     /// </summary>
     private ButtonStateGroup lastButton;
     public UIToggleGroup DifficultyToggleGroup;
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// index is the 0-based level; selectedLevel already equals index+1 because SetMission sets it
-    /// first. An unlocked value above 0 opens hard, and one above 1 opens veteran.
+    /// first. An unlocked value above 0 opens hard, and one above 1 opens veteran. Locked levels
+    /// go to SetLockedDifficultyUI instead, because this method may lower the stored difficulty.
     /// </summary>
     protected void SetDifficultyUnlockedUI(int index)
     {
@@ -240,6 +242,40 @@
     }
 
     /// <summary>
+    /// Shows a locked level: no completion marks, hard and veteran locked. Only the display
+    /// changes; the stored difficulty is kept for when an unlocked level is chosen again.
+    /// </summary>
+    protected void SetLockedDifficultyUI()
+    {
+        if (NormalCompleted != null)
+        {
+            NormalCompleted.SetActive(false);
+        }
+
+        if (HardCompleted != null)
+        {
+            HardCompleted.SetActive(false);
+        }
+
+        if (HardButton != null)
+        {
+            HardButton.Interactable = false;
+            HardLocked.SetActive(true);
+        }
+
+        if (VeteranCompleted != null)
+        {
+            VeteranCompleted.SetActive(false);
+        }
+
+        if (VeteranButton != null)
+        {
+            VeteranButton.Interactable = false;
+            VeteranLocked.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Broadcasts the difficulty first and then the current mission, so mission listeners refresh
     /// with the new difficulty.
     /// </summary>
@@ -263,22 +299,30 @@
     }
 
     /// <summary>
-    /// Highlighting and difficulty refresh happen only for unlocked indices, but the broadcast and
-    /// the tutorial button visibility apply to every index.
+    /// Only unlocked indices are highlighted and may adjust the stored difficulty. A locked index
+    /// clears the highlight and shows the difficulties as locked. The broadcast and the tutorial
+    /// button visibility apply to every index.
     /// </summary>
     protected void SetMission(int index)
     {
         selectedLevel = index + 1;
         EventManager.SetMission(index + 1);
 
+        // The old highlight goes even when the new level is locked and gets none itself.
+        if (lastButton) lastButton.SetState(State.Active);
+        lastButton = null;
+
         if (index < currentLevel)
         {
-            if (lastButton) lastButton.SetState(State.Active);
             buttons[index].SetState(State.Selected); // must come after since tabs are also buttons
             lastButton = buttons[index];
 
             SetDifficultyUnlockedUI(index);
         }
+        else
+        {
+            SetLockedDifficultyUI();
+        }
 
         if (selectedLevel <= AmountTutorialLevels)// tutorial levels have no hard / vet
         {
